There is no way to ask the infrastructure storage which stored records point at a given address. The only route is to load every record in full, which also decrypts account names and passwords, so a record whose credentials no longer decrypt cannot be found by its address. We want a lookup by address, optionally narrowed to one infrastructure type, that returns the matching ids and ignores letter case in the address. It must not touch credentials. Records whose address or requested type cannot be read should be logged and skipped. Existing loading and saving must behave as before.

The storage keeps each infrastructure as a child node named by its id, and the type and address inside it are plain text. Only the account names and passwords go through the encryption service. A question such as "is something already registered at this address" therefore needs nothing secret, yet the class has no operation that answers it without a full load.

Today a caller has to obtain complete records and compare their addresses. `GetInfrastructure` decrypts the accounts after reading, so the comparison pays for work whose result it throws away. There is also a correctness side. The existing comment says that an exception from an unparsable address becomes a skipped entry in `GetInfrastructures`, and a failure to decrypt probably ends the same way. A record with a perfectly readable address but broken credentials would then be absent from the list, and a duplicate check built on it would wrongly say the address is free.

I want a method that walks the child names and reads only what it compares. `FindInfrastructureIds` takes a `ServiceAddress` and an optional `InfrastructureType`, and returns ids rather than `CreateInfrastructureInfo` objects. Returning half-filled records without accounts would be tempting, but somebody could pass such an object back to `SaveInfrastructure`, which reads `AdminAccount.Name` and `AdminAccount.Password`. An id cannot be misused like that, and a caller who needs the whole record can load it with `GetInfrastructure`.

Filtering inside the existing listing is the other obvious way, and I reject it because the listing is built on full loads. Adding a flag there to suppress decryption would give the same return type two meanings. The lookup is a different question, so it gets its own method, and the callers that save, list, load and delete records through this class keep calling exactly what they call now.

The parsing rules for address and type must not exist twice, though. At present they sit inline in `GetInfrastructure`: the address goes through `ServiceAddress.TryCreate` and throws with the status when that is not `NoError`, while the type goes through a case-insensitive `Enum.TryParse` and throws "Unknown InfrastructureType" otherwise. I move both into small private helpers, `ReadAddress` and `ReadType`, with the same messages. `GetInfrastructure` still reads the address first and the type inside the initializer, so a record with both values broken still fails on the address.

For the comparison I parse the stored string and compare the `ToString` results of both addresses. I don't rely on `ServiceAddress` defining equality, because nothing here shows that it does. `SaveInfrastructure` writes `Address.ToString()`, so text is already the form in which addresses are persisted, and running the stored text back through the same type means any normalisation it performs applies to both sides. The comparison is ordinal and ignores case, since host names are case-insensitive. If an address can carry a path, two addresses differing only in the case of that path would also match. For a lookup of this sort I accept an extra candidate more readily than a missed one.

Take a record saved with type text `VCenter`, supposing that is one of the enum names, address `VC.lab.local` and a password the current encryption service rejects. Under the present lines, loading it parses address and type and then fails at decryption, so no caller learns which address it holds. With the lookup, searching for `vc.lab.local` compares the two texts without regard to case, finds them equal and returns the id, with no call to the encryption service at all. This assumes `ToString` gives the host text back, which it probably does.

Now take a record whose stored type is `Foo` and whose address is `10.0.0.5`. `GetInfrastructure` throws "Unknown InfrastructureType" for it, and it continues to do so. A lookup for `10.0.0.5` without a type never reads the type, so the id comes back. The same lookup with a type does read it, gets the exception, logs the record and leaves it out. That seems right: without a readable type there is no honest way to claim it is of the requested one. I check the address before the type so that unrelated records with a bad type do not fill the log on every narrowed search.

One bad child must not end the search. The constructor comment already warns that children other than infrastructures may appear among the names, so `Guid.Parse` can throw, a value can be missing, and the address can fail to parse. I catch per child, log an error with the child name and go on, so the caller gets the remaining matches. A record deleted between listing the names and opening it raises the not-found exception from `GetInfrastructureStorageOrThrow`, and it lands in the same handler. An empty result simply means that no readable record matched.

Some comments need to follow. The constructor remark about foreign children names only `GetInfrastructures`, and it becomes incomplete once a second method enumerates them. The header should say that the plain-text type and address are now something the class depends on. I also leave a remark where `SaveInfrastructure` writes those two values, because encrypting them later would silently break the lookup. The stored keys and values themselves do not change, so existing data is searchable immediately.

The program registers this class as the implementation of `IInfrastructuresStorage`, so consumers that hold the interface will not reach the new method until the interface declares it. That declaration belongs with the first consumer that needs it, and adding it here would oblige any other implementation to follow. Code that constructs the class directly, as the integration tests do, can use the lookup straight away.

Tests should pin a few things. Two records at different addresses must yield only the right id, and an address in different letter case must still match. Narrowing to another type must give an empty result. The most valuable case saves a record, then searches through a storage whose encryption service throws from `Decrypt`, and expects the id back; that fixes the promise that credentials are never touched. One more should place a child whose name is not a Guid beside a valid record and check that the valid one is still returned.

@@ -5,7 +5,8 @@
  * accounts/readonly subnode. SaveInfrastructure encrypts account names and passwords through
  * IEncryptionService before writing, and GetInfrastructure decrypts them after reading, so both
  * must use the same encryption service. Type, address, domain, protocol and region are stored as
- * plain text.
+ * plain text, which lets FindInfrastructureIds match on address and type without decrypting
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
             // All reads and writes below go through this sub-storage, so infrastructure ids are
             // its direct child names, and any other child here is also enumerated by
-            // GetInfrastructures.
+            // GetInfrastructures and FindInfrastructureIds.
             _storage = storage.GetOrCreateSubStorage(VirtualizationStorage);
         }
 
@@ -72,6 +73,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ids of the stored infrastructures that have the given address, optionally
+        /// narrowed to one type. Accounts are never read, so a record whose credentials cannot be
+        /// decrypted is still found.
+        /// </summary>
+        public IReadOnlyCollection<InfrastructureId> FindInfrastructureIds(ServiceAddress address, InfrastructureType? type = null)
+        {
+            _logger.Trace($"[{nameof(FindInfrastructureIds)}] Start");
+
+            var result = new List<InfrastructureId>();
+            var addressString = address.ToString();
+
+            foreach (var subnodeName in _storage.Root.GetSubnodeNames())
+            {
+                try
+                {
+                    var id = new InfrastructureId(Guid.Parse(subnodeName));
+                    var storage = GetInfrastructureStorageOrThrow(id);
+
+                    // Both sides are compared as ServiceAddress text, the form SaveInfrastructure
+                    // writes. Case is ignored because host names are case-insensitive.
+                    if (!string.Equals(ReadAddress(storage).ToString(), addressString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The type is read only when the caller asked for one, so a record with an
+                    // unknown type can still be found by its address alone.
+                    if (type == null || ReadType(storage) == type)
+                    {
+                        result.Add(id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"Failed to match infrastructure '{subnodeName}' by address");
+                }
+            }
+
+            _logger.Trace($"[{nameof(FindInfrastructureIds)}] End");
+
+            return result;
+        }
+
         public CreateInfrastructureInfo GetInfrastructure(InfrastructureId id)
         {
             _logger.Trace($"[{nameof(GetInfrastructure)}] Start");
@@ -80,24 +125,14 @@
             // sub-storage.
             var storage = GetInfrastructureStorageOrThrow(id);
 
-            var addressString = storage.Root.Values["address"];
-            // A stored address that does not parse ends the load with an exception carrying the
-            // failure status, which GetInfrastructures turns into a skipped entry.
-            var addressCreationStatus = ServiceAddress.TryCreate(addressString, out var address);
-            if (addressCreationStatus != ServiceAddressCreationStatus.NoError)
-            {
-                throw new Exception($"Failed to parse infrastructure address {addressString} with following reason: {addressCreationStatus}");
-            }
-
-            // Type is parsed case-insensitively from the enum name that SaveInfrastructure wrote
-            // with ToString. An unknown name throws inside the initializer, so no partly built
-            // object is returned.
+            var address = ReadAddress(storage);
+
+            // An unknown type name throws inside the initializer, so no partly built object is
+            // returned.
             var infrastructure = new CreateInfrastructureInfo
             {
                 Id = id,
-                Type = Enum.TryParse<InfrastructureType>(storage.Root.Values["type"], true, out var parsedInfrastructureType)
-                    ? parsedInfrastructureType
-                    : throw new Exception("Unknown InfrastructureType"),
+                Type = ReadType(storage),
                 Address = address,
                 AdminAccount = new InfrastructureAccount
                 {
@@ -161,6 +196,8 @@
             // values already stored under the same keys are replaced.
             using (var transaction = _storage.GetOrCreateSubStorage(infrastructure.Id.ToString()).BeginUpdate())
             {
+                // FindInfrastructureIds matches on type and address, so both must stay readable
+                // without the encryption service.
                 transaction.Root.Values["type"] = infrastructure.Type.ToString();
                 transaction.Root.Values["address"] = infrastructure.Address.ToString();
                 transaction.Root.Values["username"] = infrastructure.AdminAccount.Name;
@@ -218,6 +255,34 @@
             _logger.Trace($"[{nameof(DeleteInfrastructure)}] End");
         }
 
+        /// <summary>
+        /// Reads the address of one infrastructure record. An address that does not parse throws
+        /// an exception carrying the failure status, which GetInfrastructures and
+        /// FindInfrastructureIds turn into a skipped entry.
+        /// </summary>
+        private static ServiceAddress ReadAddress(ITreeStorage storage)
+        {
+            var addressString = storage.Root.Values["address"];
+            var addressCreationStatus = ServiceAddress.TryCreate(addressString, out var address);
+            if (addressCreationStatus != ServiceAddressCreationStatus.NoError)
+            {
+                throw new Exception($"Failed to parse infrastructure address {addressString} with following reason: {addressCreationStatus}");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the type of one infrastructure record, parsed case-insensitively from the enum
+        /// name that SaveInfrastructure wrote with ToString. An unknown name throws.
+        /// </summary>
+        private static InfrastructureType ReadType(ITreeStorage storage)
+        {
+            return Enum.TryParse<InfrastructureType>(storage.Root.Values["type"], true, out var parsedInfrastructureType)
+                ? parsedInfrastructureType
+                : throw new Exception("Unknown InfrastructureType");
+        }
+
         private ITreeStorage GetInfrastructureStorageOrThrow(InfrastructureId id)
         {
             if (!_storage.TryGetSubStorage(id.ToString(), out var storage))
